The named scanner buttons, from Pdf to Scan negative, get their numbers only from their position in the button type list. Adding or moving one entry silently renumbers every button after it, so a press is read as the wrong button. Each named button should keep a fixed number regardless of its neighbours. All numbers must stay exactly as they are today.

In AVISCANAPI_BUTTON_TYPE only AVISCANAPI_BUTTON_TYPE_INDEX1 has a written value, 0. Everything after it is numbered by counting declarations, and the comment above it admits that inserting a member shifts every later value. These numbers are not private to the managed side: they have to agree with AviScan_Const.h, and the program also keeps a value of this type in a readonly field, enButtonType, as the button index for a UI command. A shift compiles cleanly and shows up only as the wrong button being recognised.

The indexed buttons are easy to check, because INDEX1 is 0 and each name is one above its value, so INDEX9 is 8. The named buttons have no such clue. Nothing on the AVISCANAPI_BUTTON_TYPE_EMAIL line says 14, and to compare it with the header I have to count from the top. So I write the value on every named button, from PDF at 9 to SCAN_Negative at 27, and leave the indexed run alone.

Take a new member placed between COPY and OCR. Under the present lines it becomes 13, OCR moves to 14, EMAIL to 15 and SCAN_Negative to 28, so a raw 13 that meant OCR now carries the new name. With the values written out, OCR stays 13, EMAIL stays 14 and SCAN_Negative stays 27. With nothing inserted, both forms give identical numbers: raw 9 is PDF and raw 20 is SCAN_BW, before and after.

I considered giving values to only a few members as anchors, which is shorter, but members between two anchors would still slide and could run into the next one. Full values have a limit too: C# accepts two enum names with one value, so a member inserted after COPY without a number takes 13 and becomes an alias of OCR. That is a mistake in one entry, next to lines that show their numbers, and it no longer disturbs the rest. I leave MAX uncounted by hand, since it bounds the buttons and should follow the last one: after SCAN_Negative at 27 it is still 28, and the two HW_CHANGE values remain 29 and 30 as their comment says. A button appended at the end therefore still moves those three, and I should check that against the header when it happens.

The comment above INDEX1 becomes false, so it has to describe the new arrangement. No caller needs to change, because names, order and values are the same. A test should pin the numeric casts: INDEX9 as 8, PDF as 9, OCR as 13, PREVIEW as 17, SCAN_COLOR as 18, SCAN_Negative as 27 and MAX as 28. Checking every named button is better still, because a mistyped number is a new error this approach makes possible.

@@ -58,8 +58,9 @@
     /// </summary>
     public enum AVISCANAPI_BUTTON_TYPE {
         /// <summary>
-        /// Only INDEX1 is pinned to 0 and the rest count up: INDEX9 is 8 and PDF is 9. Inserting a
-        /// member shifts every later value.
+        /// INDEX1 to INDEX9 count up from 0 to 8. From PDF on, each button states its own value,
+        /// which must match AviScan_Const.h, so inserting a member does not shift the others.
+        /// MAX and the members after it still count on from the last button.
         /// </summary>
         AVISCANAPI_BUTTON_TYPE_INDEX1 = 0,     //!<   Index1
 
@@ -79,43 +80,43 @@
 
 	    AVISCANAPI_BUTTON_TYPE_INDEX9,         //!<   Index9
 	    
-        AVISCANAPI_BUTTON_TYPE_PDF, 	       //!<   Pdf
-
-	    AVISCANAPI_BUTTON_TYPE_BCR, 	       //!<   Bcr
-
-	    AVISCANAPI_BUTTON_TYPE_SCAN,	       //!<   Scan
-
-	    AVISCANAPI_BUTTON_TYPE_COPY,           //!<   Copy
-
-	    AVISCANAPI_BUTTON_TYPE_OCR,	 	       //!<   Ocr
-
-	    AVISCANAPI_BUTTON_TYPE_EMAIL,	       //!<   Email
-
-	    AVISCANAPI_BUTTON_TYPE_CUSTOM,         //!<   Custom
-
-	    AVISCANAPI_BUTTON_TYPE_BOOK_PILOT,     //!<   Book pilot
-
-	    AVISCANAPI_BUTTON_TYPE_PREVIEW,        //!<   Preview
+        AVISCANAPI_BUTTON_TYPE_PDF = 9,        //!<   Pdf
+
+	    AVISCANAPI_BUTTON_TYPE_BCR = 10,       //!<   Bcr
+
+	    AVISCANAPI_BUTTON_TYPE_SCAN = 11,      //!<   Scan
+
+	    AVISCANAPI_BUTTON_TYPE_COPY = 12,      //!<   Copy
+
+	    AVISCANAPI_BUTTON_TYPE_OCR = 13,       //!<   Ocr
+
+	    AVISCANAPI_BUTTON_TYPE_EMAIL = 14,     //!<   Email
+
+	    AVISCANAPI_BUTTON_TYPE_CUSTOM = 15,    //!<   Custom
+
+	    AVISCANAPI_BUTTON_TYPE_BOOK_PILOT = 16, //!<   Book pilot
+
+	    AVISCANAPI_BUTTON_TYPE_PREVIEW = 17,   //!<   Preview
         	
-	    AVISCANAPI_BUTTON_TYPE_SCAN_COLOR,     //!<   Scan color
-
-        AVISCANAPI_BUTTON_TYPE_SCAN_GRAY,      //!<   Scan gray
-
-        AVISCANAPI_BUTTON_TYPE_SCAN_BW,        //!<   Scan black & white
-
-        AVISCANAPI_BUTTON_TYPE_SCAN_Delete,    //!<   Scan delete
-
-        AVISCANAPI_BUTTON_TYPE_SCAN_TEXT,      //!<   Scan text
-
-        AVISCANAPI_BUTTON_TYPE_CUSTOM2,        //!<   Custom2
-
-        AVISCANAPI_BUTTON_TYPE_FILE,           //!<   PromptScan
-
-        AVISCANAPI_BUTTON_TYPE_EJECT,          //!<   Eject
-
-        AVISCANAPI_BUTTON_TYPE_SCAN_Positive,  //!<   Scan positive
-
-        AVISCANAPI_BUTTON_TYPE_SCAN_Negative,  //!<   Scan negative
+	    AVISCANAPI_BUTTON_TYPE_SCAN_COLOR = 18, //!<   Scan color
+
+        AVISCANAPI_BUTTON_TYPE_SCAN_GRAY = 19, //!<   Scan gray
+
+        AVISCANAPI_BUTTON_TYPE_SCAN_BW = 20,   //!<   Scan black & white
+
+        AVISCANAPI_BUTTON_TYPE_SCAN_Delete = 21, //!<   Scan delete
+
+        AVISCANAPI_BUTTON_TYPE_SCAN_TEXT = 22, //!<   Scan text
+
+        AVISCANAPI_BUTTON_TYPE_CUSTOM2 = 23,   //!<   Custom2
+
+        AVISCANAPI_BUTTON_TYPE_FILE = 24,      //!<   PromptScan
+
+        AVISCANAPI_BUTTON_TYPE_EJECT = 25,     //!<   Eject
+
+        AVISCANAPI_BUTTON_TYPE_SCAN_Positive = 26, //!<   Scan positive
+
+        AVISCANAPI_BUTTON_TYPE_SCAN_Negative = 27, //!<   Scan negative
 
         /// <summary>
         /// MAX is 28. The two HW_CHANGE values that follow it are 29 and 30, outside the 0..27
